The constructors that switch to a named database pick the wrong part of the connection string if any other setting merely contains the word "database". A server called "databasehost" makes initialization fail. An application name like "DatabaseTool" makes the swap rename that setting and leave the real database untouched. Only the actual Database setting should be replaced, in both the primary and the backup initializers.

Both InitializeDataConnecion(string) and InitializeDataConnecion_Bk(string) split the configured connection string on ';' and look for the segment to rewrite with Keys[i].ToLower().Contains("database"). That test runs over the whole "key=value" text, so a segment qualifies when either its key or its value contains the word. The loop then assigns the matched segment's '=' split back into Keys, the same array it is iterating. After the first match, later iterations walk the two-element pair instead of the remaining segments. If the value half also contains "database", it is treated as a new match, split again into a one-element array, and Keys[1] throws.

Two inputs show the harm. Take "Data Source=databasehost;Database=Main" with dbName "ClientA". Segment 0 matches on its value, so Keys becomes ["Data Source","databasehost"]. At i = 1, "databasehost" matches too, Keys becomes ["databasehost"], and Keys[1] throws. The caller gets "Error initializing data class." with an index-out-of-range message. Now take "Server=s;Application Name=DatabaseTool;Database=Main". Segment 1 matches first and Keys shrinks to two elements, so the loop stops before ever reaching the real Database segment. Replace turns the application name into "Application Name=ClientA" and the connection quietly opens Main. The second case is worse, because nothing fails.

I want the decision to rest only on the key. I split each segment on the first '=' into at most two parts, and I compare the trimmed key, lower-cased as the file already does, against "database". I keep the original segment, key and value in their own locals, so Keys is no longer overwritten, and I stop at the first real match. The rebuild then uses the key's own spelling, as Keys[0] did before. With the fix, the first example gives "Data Source=databasehost;Database=ClientA" and the second gives "Server=s;Application Name=DatabaseTool;Database=ClientA". I considered just moving the Contains check onto the key. That still leaves the loop mutating its own array, so I replace the matching part as a whole.

The failure paths should stay as they are. If no segment has a Database key, clientsegment stays empty and Replace still throws inside the try. The caller still sees the same wrapped exception, so the comment after the loop stays true. A bare "Database" segment with no '=' used to throw at Keys[1]. Now it simply doesn't match, and it ends in that same wrapped exception through Replace. The comments describing the old array reuse and the one-element failure become false, so I rewrite them. clientvalue is still filled in, now with the full value even when it contains '='. The backup method has the identical loop, so it gets the same treatment. Its "norvarix" mapping and its use of mobj_SqlConnectionBk stay untouched.

A test should build helpers against connection strings where a server name or application name contains "database" and check the resulting database name. The existing usp_DatabaseName procedure fits, since the backup checks already read it through GetDatasetByCommandBk. Another test should keep confirming that a string with no Database key still raises the "Error initializing data class." exception.

@@ -137,30 +137,31 @@
                 {
                     mstr_ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["ConnectionString"].ToString();
                 }
-                // Splits into key=value segments. A segment containing "database" in any case
-                // is the segment that will be replaced.
+                // Splits into key=value segments. The first segment whose key, ignoring case and
+                // surrounding spaces, is "database" is the segment that will be replaced; a server
+                // or application name that merely contains the word does not count.
                 string[] Keys = mstr_ConnectionString.Split(';');
                 string clientvalue = string.Empty;
                 string clientsegment = string.Empty;
+                string clientkey = string.Empty;
                 for (int i = 0; i < Keys.Length; i++)
                 {
-                    if (Keys[i].ToLower().Contains("database"))
+                    // "Database=Main" gives ["Database","Main"]; clientkey keeps the key's own
+                    // spelling for the rebuild below. A segment with no '=' never matches.
+                    string[] l_Pair = Keys[i].Split(new char[] { '=' }, 2);
+                    if (l_Pair.Length == 2 && l_Pair[0].Trim().ToLower() == "database")
                     {
                         clientsegment = Keys[i];
-                        // Keys now holds the matched segment split on '=', e.g. "Database=Main"
-                        // gives ["Database","Main"], so Keys[0] keeps the key's own spelling for
-                        // the rebuild below.
-                        Keys = Keys[i].Split('=');
-                        // A matching segment with no '=' leaves a one-element array, so this index
-                        // throws and ends in the wrapped exception.
-                        clientvalue = Keys[1];
+                        clientkey = l_Pair[0];
+                        clientvalue = l_Pair[1];
+                        break;
                     }
                 }
                 // Only the database segment is swapped. With "server=s;database=Main" and dbName
                 // "ClientA", the result is "server=s;database=ClientA". If no database segment was
                 // found, clientsegment stays empty and Replace throws, which ends in the wrapped
                 // exception below.
-                mstr_ConnectionString = mstr_ConnectionString.Replace(clientsegment, Keys[0] + "=" + dbName);
+                mstr_ConnectionString = mstr_ConnectionString.Replace(clientsegment, clientkey + "=" + dbName);
 
                 mobj_SqlConnection = new SqlConnection(mstr_ConnectionString);
                 mobj_SqlCommand = new SqlCommand();
@@ -192,18 +193,21 @@
                 string[] Keys = mstr_ConnectionString.Split(';');
                 string clientvalue = string.Empty;
                 string clientsegment = string.Empty;
+                string clientkey = string.Empty;
                 for (int i = 0; i < Keys.Length; i++)
                 {
-                    if (Keys[i].ToLower().Contains("database"))
+                    string[] l_Pair = Keys[i].Split(new char[] { '=' }, 2);
+                    if (l_Pair.Length == 2 && l_Pair[0].Trim().ToLower() == "database")
                     {
                         clientsegment = Keys[i];
-                        Keys = Keys[i].Split('=');
-                        clientvalue = Keys[1];
+                        clientkey = l_Pair[0];
+                        clientvalue = l_Pair[1];
+                        break;
                     }
                 }
                 // Same segment swap as the primary initializer; with no database segment, the
                 // empty clientsegment makes Replace throw.
-                mstr_ConnectionString = mstr_ConnectionString.Replace(clientsegment, Keys[0] + "=" + dbName);
+                mstr_ConnectionString = mstr_ConnectionString.Replace(clientsegment, clientkey + "=" + dbName);
 
                 mobj_SqlConnectionBk = new SqlConnection(mstr_ConnectionString);
                 mobj_SqlCommand = new SqlCommand();
